Navigator can only pair a view model with its view through the type name. A view model whose view is called anything else, or two views that share a name in different namespaces, cannot be steered. A generic view model never matches under its own name at all. Let an application state the pairing itself by calling Register(viewModelType, viewType) on the Navigator, generic view models included. A pairing should also serve derived view models that have no nearer view, and an unusable type should be refused on registering. Where nothing is registered, views must be found exactly as today.

The only link between a view model and its view today is a string. FindViewType walks from the view model's type up through BaseType. At each step it takes a type name ending in "ViewModel", cuts off "Model", and searches the assemblies for a type with the remaining name. That type must implement INavigableView, must not be abstract and must have a parameterless constructor. The first hit wins, and if the walk runs out the result is null.

That convention is pleasant when it fits, but there is no way around it when it does not. A view called OrderPage cannot serve OrderViewModel however suitable it is. If two classes called OrderView exist in different namespaces of one assembly, the namespace plays no part in the comparison, so whichever GetTypes yields first is taken. The application has no say in either case.

Generic view models are worse off, because reflection appends the arity to the name. A ListViewModel with one type parameter has the Name "ListViewModel`1", which does not end in "ViewModel", so the loop moves straight on to the base type. No naming of the view can repair that. Only a non-generic base with a matching view would help.

I considered loosening the naming rule instead, by stripping the arity, preferring the view model's own namespace or accepting further suffixes. Each of those changes which view existing programs get, and each is still a guess. An explicit pairing leaves the convention alone and settles all three cases. So I want a public Register method taking the view model type and the view type, backed by a dictionary from type to type beside the existing one for shown views.

The main question is how a pairing ranks against the name search. Checking every registration along the whole inheritance chain first would let a pairing made for a broad base class take over derived view models that have a perfectly good view of their own. I prefer to ask both questions at each level: first whether this type has a registered view, then whether one matches its name, and only then to move up to the base. The nearest type wins, and at the same level the explicit choice beats the guess.

With values: for OrderViewModel and a registered OrderPage, the present lines compute "OrderView", find no such class, climb to the bases and, if nothing matches there, return null. Under the new lines the first step finds the pairing and returns OrderPage without a name search. Now suppose SpecialOrderViewModel derives from OrderViewModel. If a SpecialOrderView exists, it is still chosen, because its level comes first. If none exists, the walk reaches OrderViewModel and returns OrderPage.

For generics I look up the exact type and then, if it is generic, its generic type definition. Registering typeof(ListViewModel<>) therefore covers every closed form, while a separate pairing for one closed form, say over strings, takes precedence for that form only. Folding every closed type into its definition when registering would be shorter, but somebody who registers one closed form would then silently affect all the others.

Types also need checking, because a bad pairing would otherwise surface only when the view model appears, far from the mistake. Register throws an ArgumentException when the view type fails the conditions the name search already applies. I move those conditions into one shared predicate, in the same order, so both routes agree on what a usable view is. An open generic view type is refused as well, since it cannot be instantiated. I put that extra test in Register alone and leave the name search's own filter as it is.

On the view model side, the type must implement INavigableViewModel, and an interface is refused. The walk follows BaseType, which never passes through interfaces, so such a pairing would be accepted and then ignored. An error is more honest than that. Supporting interfaces would raise the question of which one wins when a class implements several, and nothing here calls for it.

Registration may come from a different thread than the one showing a view, so access to the new dictionary goes under a lock on that dictionary, both when writing and when looking up. Nothing else is called while that lock is held apart from dictionary and type operations, so it cannot tangle with another lock. Registering the same type again replaces the earlier pairing, which lets an application override a default set by a library. It affects later searches only and does not touch a view that is already showing.

FindViewType has to stop being static because it now reads instance state, but it is private, so nothing outside notices. BaseNavigableViewModel and BaseMobileNavigableViewModel both call Instance.Appear(this) and Instance.Disappear(this), and those signatures stay as they are. With an empty dictionary each level falls through to the same suffix test, the same shortened name and the same assembly order, so the result is the same too. The opening comment describes lookup by name only, so it must mention registration, and the summary on Appear should say that nothing is shown when no view is registered or found.

Tests should pin the ranking above all: a pairing beats a matching name on the same type, a derived type's own named view beats a pairing on its base, and a pairing on the base serves a derived type without one. Beyond that I would cover an open generic pairing, a closed one overriding it, replacement by a second call, and the ArgumentException for an interface view model, an abstract view and a view without a parameterless constructor. One case with no registrations should confirm that the name search still finds its view.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the view of a view model. The view is found by name: the view model's type name
  * (or that of a base type) with "ViewModel" replaced by "View", among the loaded assemblies, the
- * entry assembly first. A new view is made each time the view model appears, and the view model's
- * BindId is handed on to it.
+ * entry assembly first. A view registered for a type goes before the one found by that type's name,
+ * and may be called anything. A new view is made each time the view model appears, and the view
+ * model's BindId is handed on to it.
  */
 using ObvaVex.Components.ViewModels;
 using ObvaVex.Mobile.Views.Contracts;
@@ -22,6 +23,7 @@
 
         private static readonly Navigator instance = new Navigator();
         private readonly Dictionary<INavigableViewModel, INavigableView> views = new Dictionary<INavigableViewModel, INavigableView>();
+        private readonly Dictionary<Type, Type> registrations = new Dictionary<Type, Type>();
 
         #endregion
 
@@ -37,7 +39,21 @@
         #region Methods
 
         /// <summary>
-        /// Shows the view of the view model (nothing if it is already shown)
+        /// Registers the view type to show for a view model type, in place of one found by name. It also serves
+        /// derived view models without a nearer view; an open generic view model type serves all its closed forms
+        /// </summary>
+        public void Register(Type viewModelType, Type viewType)
+        {
+            if (viewModelType.IsInterface || !typeof(INavigableViewModel).IsAssignableFrom(viewModelType))
+                throw new ArgumentException("Not a navigable view model class: " + viewModelType, "viewModelType");
+            if (!IsCreatableView(viewType) || viewType.ContainsGenericParameters)
+                throw new ArgumentException("Not a view that can be created: " + viewType, "viewType");
+            lock (registrations)
+                registrations[viewModelType] = viewType;
+        }
+
+        /// <summary>
+        /// Shows the view of the view model (nothing if it is already shown, or if no view is registered or found)
         /// </summary>
         public void Appear(INavigableViewModel viewModel)
         {
@@ -70,22 +86,40 @@
             view.Disappear();
         }
 
-        private static Type FindViewType(Type viewModelType)
+        private Type FindViewType(Type viewModelType)
         {
             IEnumerable<Assembly> assemblies = new[] { IoC.Instance.EntryAssembly }.Where(item => item != null)
                 .Concat(AppDomain.CurrentDomain.GetAssemblies());
             for (Type type = viewModelType; type != null; type = type.BaseType)
             {
-                if (!type.Name.EndsWith("ViewModel"))
-                    continue;
-                string name = type.Name.Substring(0, type.Name.Length - "Model".Length);
-                foreach (Assembly assembly in assemblies.Distinct())
-                {
-                    Type view = SafeTypes(assembly).FirstOrDefault(item => item.Name == name && !item.IsAbstract &&
-                        typeof(INavigableView).IsAssignableFrom(item) && item.GetConstructor(Type.EmptyTypes) != null);
-                    if (view != null)
-                        return view;
-                }
+                Type view = FindRegistered(type) ?? FindByName(type, assemblies);
+                if (view != null)
+                    return view;
+            }
+            return null;
+        }
+        private Type FindRegistered(Type type)
+        {
+            Type view;
+            lock (registrations)
+            {
+                if (registrations.TryGetValue(type, out view))
+                    return view;
+                if (type.IsGenericType && registrations.TryGetValue(type.GetGenericTypeDefinition(), out view))
+                    return view;
+            }
+            return null;
+        }
+        private static Type FindByName(Type type, IEnumerable<Assembly> assemblies)
+        {
+            if (!type.Name.EndsWith("ViewModel"))
+                return null;
+            string name = type.Name.Substring(0, type.Name.Length - "Model".Length);
+            foreach (Assembly assembly in assemblies.Distinct())
+            {
+                Type view = SafeTypes(assembly).FirstOrDefault(item => item.Name == name && IsCreatableView(item));
+                if (view != null)
+                    return view;
             }
             return null;
         }
@@ -100,6 +134,11 @@
                 return ex.Types.Where(item => item != null);
             }
         }
+        private static bool IsCreatableView(Type type)
+        {
+            return !type.IsAbstract && typeof(INavigableView).IsAssignableFrom(type) &&
+                type.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         #endregion
     }
